The XML parser accepts a lot of text that is not well-formed XML, and its results for such input are quietly wrong. Some examples: attributes with no space between them, an attribute given twice, names that start with a digit, "--" inside comments, "]]>" in plain text, and a raw '<' inside an attribute value. It also accepts control characters, a declaration that is not at the start, several DOCTYPEs, a DOCTYPE after the root, and "&#x 41;". A reference such as "&#xD800;" escapes as a framework exception instead of a parse error.

All of these should fail with NanoXmlParsingException. Processing instructions inside elements, which are legal, should be accepted.

The parser is a single cursor over the text, with helpers that each consume what they recognise. It was written to read well-formed documents. What it does with malformed ones is largely accidental. Server responses and registration files pass through it, and the tests already expect a NanoXmlParsingException for bad text. So the reader's promise should be that anything outside the XML well-formedness rules fails with that exception and a position.

The prolog handling shows the looseness most clearly. SkipMisc loops over Skip("<?", "?>"), Skip("<!--", "-->") and Skip("<!DOCTYPE", ">") and runs both before and after the root. A "<?xml ...?>" declaration is therefore skipped wherever it stands, a DOCTYPE is skipped any number of times, and it is skipped even after the root element. Comments are only scanned for their first "-->", so "<!-- a -- b -->" passes even though XML forbids "--" inside a comment. I want SkipMisc to take a flag telling it whether it runs before the root. Before the root it allows one DOCTYPE and throws "Only one DOCTYPE allowed" on a second. After the root it does not look for a DOCTYPE at all, so a late one falls through to the existing "Content after the root element" error.

Comments and processing instructions get their own skippers. The comment skipper finds the first "--" after "<!--". That "--" must be followed by '>'. If it is not, the error is reported at the dashes, and a document ending before the '>' keeps the old "Unterminated <!--" message at the comment's start. The instruction skipper reads the target with ParseName. A target equal to "xml" in another case is reserved. The exact target "xml" is allowed only when the instruction starts at offset 0. After the target there must be white space or "?>". An unclosed instruction keeps the old "Unterminated <?" text and position. I could have kept the generic Skip and checked things afterwards, but the checks need the target and the position of the dashes, which Skip never exposes.

Because the declaration is tied to offset 0, a document that starts with white space and then "<?xml" is now rejected. The rule requires that. The documents this class writes always put the declaration first, so a round trip through ToString(true) still parses. Text written by other tools deserves a test to confirm it still parses.

Inside an element's content, the loop currently skips only comments. A "<?pi ...?>" there reaches ParseElement, which expects a name and throws "Name expected", although it is well-formed. Using both skippers in the content loop makes instructions legal there. Like comments, they add nothing to Value. The offset-0 rule also stops a stray "<?xml" deep in the tree.

SkipSpace uses char.IsWhiteSpace. That lets a non-breaking space or a line separator count as the space between attributes or prolog items. XML white space is only space, tab, carriage return and line feed, so SkipSpace narrows to those. It also returns whether it skipped anything. Existing calls ignore the result, so nothing else changes. The start-tag loop uses that result to require white space before every attribute.

Today "<a b=\"1\"c=\"2\"/>" gives element a with attributes b and c. With the new rule, pos is 8 after the closing quote of b. SkipSpace finds nothing, and the parser throws "White space expected before attribute at position 8." The same loop keeps an ordinal HashSet of attribute names, which needs System.Collections.Generic. For "<a b=\"1\" b=\"2\"/>" it throws "Duplicate attribute b at position 9." Today both values reach AddAttribute, and what survives probably depends on how the element stores them. I check the set locally rather than rely on GetAttribute, because I have not confirmed what GetAttribute returns for a missing name.

ParseName accepts a run of letters, digits, '_', ':', '-' and '.', so "<1a>" and "<-x>" are elements today. The name now has to start with a letter, '_' or ':'. Later characters follow the old set. An element name starting with a digit therefore gives "Name expected at position 1". The same check covers attribute names, end-tag names and instruction targets.

Attribute values are cut at the matching quote and decoded, with nothing checked in between. A raw '<' is not allowed there, so I search the value's range for one and report its exact offset. In plain text the content branch takes everything up to the next '<'. The sequence "]]>" is forbidden in character data, and I search the same range for it before decoding. CDATA content is untouched. Its own "]]>" is the terminator, and it was never allowed inside.

Decode has two problems with numeric references. The hex branch parses with NumberStyles.HexNumber, which includes AllowLeadingWhite and AllowTrailingWhite. So "&#x 41;" decodes to "A", even though the comment above it says a sign or space fails. AllowHexSpecifier alone fixes that. "&#x 41;" then fails both branches and throws "Unknown entity &#x 41; at position 3." The decimal branch already uses NumberStyles.None.

The second problem is that any parsed code goes straight to char.ConvertFromUtf32. "&#xD800;" throws ArgumentOutOfRangeException out of the constructor, and "&#0;" silently puts a NUL into Value. A new IsXmlChar covers the XML Char production: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. The reference is checked against it first, and anything outside throws "Invalid character reference". A hex parse of "FFFFFFFF" yields -1, and IsXmlChar rejects that too. I also make the StartsWith calls ordinal while I am on those lines.

Literal characters need the same rule. Rather than checking each text run, attribute value, comment and CDATA section separately, the constructor scans the whole text once before parsing. Paired surrogates pass as one character. A lone surrogate or a control character sets pos to its offset, so "<a>\u0001</a>" fails with "Invalid character U+0001 at position 3." This scan runs only in the text constructor. A document built from a root element never parses, so its behaviour is untouched.

Every new failure goes through Error, so every message keeps the "... at position N." form. Where the position matters, pos is moved back to the offending construct before the throw: the duplicate name, the '<', the "]]>", the dashes, or the bad instruction. Old messages for unterminated comments and instructions keep their wording. Well-formed documents give the same tree and the same Value strings as before. The only difference for them is that processing instructions inside elements now parse instead of throwing.

Tests should pin each rejection with Assert.Throws<NanoXmlParsingException>. The cases are: adjacent attributes, a duplicate attribute, a name starting with a digit, "--" inside a comment, "]]>" in text, '<' in an attribute value, "&#x 41;", "&#xD800;", "&#0;", a U+0001 character, a second DOCTYPE, a DOCTYPE after the root, and "<?xml" after leading white space or inside an element. Tests should also confirm that "<a><?pi x?>t</a>" parses with Value "t", and that a document written by ToString(true) parses again unchanged.

@@ -8,6 +8,7 @@
  * position added.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -37,12 +38,13 @@
     public NanoXmlDocument(string xmlText)
     {
       text = xmlText ?? throw new NanoXmlParsingException("No content.");
-      SkipMisc();
+      CheckCharacters();
+      SkipMisc(true);
       if (pos >= text.Length || text[pos] != '<')
         throw Error("Root element expected");
 
       DocumentElement = ParseElement();
-      SkipMisc();
+      SkipMisc(false);
       if (pos < text.Length)
         throw Error("Content after the root element");
     }
@@ -73,17 +75,30 @@
     private NanoXmlParsingException Error(string message) => new NanoXmlParsingException(message + " at position " + pos + ".");
 
     /// <summary>
-    /// Skips white space, the XML declaration, processing instructions, comments and a DOCTYPE.
-    /// </summary>
-    private void SkipMisc()
+    /// Skips white space, comments and processing instructions, and before the root element also
+    /// one DOCTYPE. The XML declaration is taken only at the very start of the text.
+    /// </summary>
+    private void SkipMisc(bool beforeRoot)
     {
       // Loops because prolog items may follow each other in any order, such as a declaration, a
-      // comment and then a DOCTYPE; it stops at the first thing that is none of them.
+      // comment and then a DOCTYPE; it stops at the first thing that is none of them. After the
+      // root a DOCTYPE is not skipped, so it is left over as content after the root element.
+      bool doctypeSeen = false;
       while (true)
       {
         SkipSpace();
-        if (Skip("<?", "?>") || Skip("<!--", "-->") || Skip("<!DOCTYPE", ">"))
+        if (SkipInstruction() || SkipComment())
           continue;
+
+        if (beforeRoot && string.CompareOrdinal(text, pos, "<!DOCTYPE", 0, 9) == 0)
+        {
+          if (doctypeSeen)
+            throw Error("Only one DOCTYPE allowed");
+
+          Skip("<!DOCTYPE", ">");
+          doctypeSeen = true;
+          continue;
+        }
 
         return;
       }
@@ -104,10 +119,81 @@
       return true;
     }
 
-    private void SkipSpace()
-    {
-      while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+    /// <summary>
+    /// Skips a comment at pos. XML forbids "--" inside a comment, so the first "--" after the
+    /// opening must be the start of "-->".
+    /// </summary>
+    private bool SkipComment()
+    {
+      if (string.CompareOrdinal(text, pos, "<!--", 0, 4) != 0)
+        return false;
+
+      int dashes = text.IndexOf("--", pos + 4, StringComparison.Ordinal);
+      if (dashes < 0 || dashes + 2 >= text.Length)
+        throw Error("Unterminated <!--");
+
+      if (text[dashes + 2] != '>')
+      {
+        pos = dashes;
+        throw Error("'--' not allowed in comment");
+      }
+
+      pos = dashes + 3;
+      return true;
+    }
+
+    /// <summary>
+    /// Skips a processing instruction at pos. Its target must be a name; "xml" in any case is
+    /// reserved, and "&lt;?xml" itself is the declaration, allowed only at the very start of the text.
+    /// </summary>
+    private bool SkipInstruction()
+    {
+      if (string.CompareOrdinal(text, pos, "<?", 0, 2) != 0)
+        return false;
+
+      int start = pos;
+      pos += 2;
+      string target = ParseName();
+      if (string.Equals(target, "xml", StringComparison.OrdinalIgnoreCase))
+      {
+        if (target != "xml")
+        {
+          pos = start;
+          throw Error("Reserved instruction target " + target);
+        }
+
+        if (start != 0)
+        {
+          pos = start;
+          throw Error("XML declaration allowed only at the start of the document");
+        }
+      }
+
+      if (string.CompareOrdinal(text, pos, "?>", 0, 2) != 0 && !SkipSpace())
+        throw Error("White space expected after instruction target");
+
+      int close = text.IndexOf("?>", pos, StringComparison.Ordinal);
+      if (close < 0)
+      {
+        pos = start;
+        throw Error("Unterminated <?");
+      }
+
+      pos = close + 2;
+      return true;
+    }
+
+    /// <summary>
+    /// Skips the white space XML allows between markup, which is only space, tab, carriage return
+    /// and line feed, and tells whether there was any.
+    /// </summary>
+    private bool SkipSpace()
+    {
+      int start = pos;
+      while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\r' || text[pos] == '\n'))
         pos++;
+
+      return pos > start;
     }
 
     private void Expect(char c)
@@ -121,9 +207,14 @@
     private string ParseName()
     {
       int start = pos;
-      // A name is a run of letters, digits and '_', ':', '-', '.'; an empty run throws.
-      while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == ':' || text[pos] == '-' || text[pos] == '.'))
+      // A name starts with a letter, '_' or ':' and goes on with letters, digits, '_', ':', '-'
+      // and '.'; a missing name throws.
+      if (pos < text.Length && (char.IsLetter(text[pos]) || text[pos] == '_' || text[pos] == ':'))
+      {
         pos++;
+        while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == ':' || text[pos] == '-' || text[pos] == '.'))
+          pos++;
+      }
 
       if (pos == start)
         throw Error("Name expected");
@@ -139,10 +230,11 @@
     {
       Expect('<');
       NanoXmlElement element = new NanoXmlElement(ParseName());
+      HashSet<string> attributeNames = new HashSet<string>(StringComparer.Ordinal);
 
       while (true)
       {
-        SkipSpace();
+        bool spaced = SkipSpace();
         if (pos >= text.Length)
           throw Error("Unterminated element <" + element.Name + ">");
 
@@ -160,7 +252,19 @@
           break;
         }
 
+        // Attributes must be set off from the tag name and from each other by white space, as in
+        // <a b="1" c="2">, and no name may appear twice in one tag.
+        if (!spaced)
+          throw Error("White space expected before attribute");
+
+        int nameStart = pos;
         string name = ParseName();
+        if (!attributeNames.Add(name))
+        {
+          pos = nameStart;
+          throw Error("Duplicate attribute " + name);
+        }
+
         SkipSpace();
         Expect('=');
         SkipSpace();
@@ -174,6 +278,14 @@
         if (end < 0)
           throw Error("Unterminated attribute value");
 
+        // A raw '<' is never allowed in an attribute value; it must be written as "&lt;".
+        int lt = text.IndexOf('<', pos, end - pos);
+        if (lt >= 0)
+        {
+          pos = lt;
+          throw Error("'<' not allowed in attribute value");
+        }
+
         element.AddAttribute(name, Decode(text.Substring(pos, end - pos)));
         pos = end + 1;
       }
@@ -184,8 +296,9 @@
         if (pos >= text.Length)
           throw Error("Missing end tag </" + element.Name + ">");
 
-        // Comments inside content are skipped and add nothing to Value.
-        if (Skip("<!--", "-->"))
+        // Comments and processing instructions inside content are skipped and add nothing to
+        // Value.
+        if (SkipComment() || SkipInstruction())
           continue;
 
         if (string.CompareOrdinal(text, pos, "<![CDATA[", 0, 9) == 0)
@@ -222,6 +335,15 @@
           // missing end tag error.
           if (next < 0)
             next = text.Length;
+
+          // "]]>" ends a CDATA section and may not stand in plain text; it must be written with
+          // "&gt;".
+          int cdataEnd = text.IndexOf("]]>", pos, next - pos, StringComparison.Ordinal);
+          if (cdataEnd >= 0)
+          {
+            pos = cdataEnd;
+            throw Error("']]>' not allowed in text");
+          }
 
           value.Append(Decode(text.Substring(pos, next - pos)));
           pos = next;
@@ -260,10 +382,18 @@
           default:
             int code;
             // "#x41" is read as hex 0x41 and "#65" as decimal 65, both giving "A";
-            // NumberStyles.None allows digits only, so a sign or space fails and throws.
-            if (entity.StartsWith("#x") && int.TryParse(entity.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
-              || entity.StartsWith("#") && int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            // NumberStyles.AllowHexSpecifier and NumberStyles.None allow digits only, so a sign
+            // or space fails and throws.
+            if (entity.StartsWith("#x", StringComparison.Ordinal) && int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+              || entity.StartsWith("#", StringComparison.Ordinal) && int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+              // The code must name a character XML allows, so "&#0;" or a lone surrogate such as
+              // "&#xD800;" throws here instead of reaching char.ConvertFromUtf32.
+              if (!IsXmlChar(code))
+                throw Error("Invalid character reference &" + entity + ";");
+
               sb.Append(char.ConvertFromUtf32(code));
+            }
             else
               throw Error("Unknown entity &" + entity + ";");
             break;
@@ -273,5 +403,35 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Rejects any character XML does not allow anywhere in a document, such as U+0001 or a lone
+    /// surrogate; a high surrogate followed by a low one counts as one allowed character.
+    /// </summary>
+    private void CheckCharacters()
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+        {
+          i++;
+          continue;
+        }
+
+        if (!IsXmlChar(c))
+        {
+          pos = i;
+          throw Error("Invalid character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a code point is a character XML 1.0 allows: tab, line feed, carriage return
+    /// and the ranges 0x20-0xD7FF, 0xE000-0xFFFD and 0x10000-0x10FFFF.
+    /// </summary>
+    private static bool IsXmlChar(int c) =>
+      c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD) || (c >= 0x10000 && c <= 0x10FFFF);
   }
 }
